Last Bastion has one visual effect per window length, but the choice among them only ever considers 3, 4 and 5 seconds. If the VFX bundle ships an effect for another length, it is never picked. If one of those three is absent, its key is still handed out and leads to no prefab. The nearest length should be chosen from the Last Bastion effects that are actually loaded, so artists can add or drop lengths without a code change. Ties should still go to the shorter effect, and 3, 4 and 5 should still apply while none is loaded.

LastBastionFor walks a fixed array holding 3, 4 and 5, keeps the candidate closest to the requested window, and turns it into a key by appending the number to "vfx_warrior_last_bastion_". Nothing in that path asks whether an effect with that key exists. The code and the bundle therefore have to agree by hand: the set of lengths is really a property of the loaded assets, yet it is written down a second time as a constant.

That goes wrong in two directions. Suppose the registry holds effects for 3, 4, 5 and 8 seconds and a talent asks for 7. Today the distances are 4, 3 and 2, so the answer is the 5 second key and the 8 second effect is never considered. With the loaded lengths as candidates, 8 is only 1 away and wins. Now suppose only 3 and 5 are loaded and the window is 4.2 seconds. Today 4 is the closest at 0.2, and its key finds nothing, since Get returns null for a key that is not in the dictionary. Choosing among 3 and 5 gives distances of 1.2 and 0.8, so the 5 second effect is returned and there is something to play.

The registry already knows every key, because its dictionary is keyed by them, but it only exposes a lookup and the prefabs through All. I want a Keys property beside All that returns the dictionary's keys. The alternative is to go through All and read prefab names, but the lookup is by key, and nothing guarantees that a prefab's object name matches it. Code elsewhere in the program enumerates All and calls Get with a key, and both members stay exactly as they are.

Another option is simply to extend the array whenever a new length ships. That keeps the duplicate list and does nothing for a missing effect. I could also probe Get for each whole number up to some limit, but any limit is arbitrary and would become the next hidden constant. Reading the lengths out of the keys needs no limit. I also prefer doing this on each call to collecting them once at registration: a call made before the bundle is loaded then cannot freeze the wrong set, and a walk over the talent effect keys is probably trivial next to spawning an effect.

Parsing needs some care. A key counts only if it starts with the prefix, compared ordinally, and the rest is a positive whole number. A name with a further suffix, such as one ending in "_4_end", fails to parse and is left out. A name ending in "_03" would parse as 3, yet the key built from 3 ends in "_3" and would miss it, so I also require that the rebuilt key equals the one found. This ensures that every length taken from the registry leads back to a key that is really there. Sharing the prefix as a constant keeps the builder and the parser from drifting apart.

Order matters for ties. The loop replaces the best candidate only on a strictly smaller distance, so the lower length wins only because the array is ascending. A dictionary promises no order, so the collected lengths have to be sorted first. With 3, 4 and 5 loaded, 3.5 still gives 3 and 4.5 still gives 4, the same as now, and a window outside the loaded range still lands on the nearest end. The comment about clamping names 3 and 5 as fixed ends, so it has to be reworded.

The method reads the first element before looping, so the candidate list must never be empty. When no matching key exists, because the bundle has not been loaded or contains no such effect, I fall back to 3, 4 and 5. Callers then get the same key they get today. Whether anything asks that early still has to be checked, but the fallback makes the answer irrelevant to correctness.

A test should pin down the 7 second case with an 8 second effect loaded, the 4.2 second case with 4 absent, both ties under the usual three lengths regardless of the order the keys were registered in, the empty registry, and a key ending in "_03" or a word being ignored. The signature of LastBastionFor does not change, so the only thing a caller can notice is a different key when the loaded lengths are not exactly 3, 4 and 5.

@@ -30,26 +30,34 @@
     public const string ImmolationGive = "vfx_bulwark_immolation_give";
     public const string SharedStamina = "vfx_shared_stamina";
     public const string SharedHealth = "vfx_shared_health";
-    // Last Bastion has one effect per window length; the nearest one is picked.
-    private static readonly int[] LastBastionSeconds = { 3, 4, 5 };
+    // Last Bastion has one effect per window length, named by its whole seconds after this
+    // prefix; the nearest loaded one is picked.
+    private const string LastBastionPrefix = "vfx_warrior_last_bastion_";
+
+    // The lengths assumed while no Last Bastion effect is loaded.
+    private static readonly int[] DefaultLastBastionSeconds = { 3, 4, 5 };
 
     /// <summary>
     /// Each missing sound is warned about once per session rather than on every lookup.
     /// </summary>
     private static readonly HashSet<string> _warnedMissingSounds = new HashSet<string>();
 
+    /// <summary>The key of the loaded Last Bastion effect whose length is nearest to the given
+    /// window.</summary>
     public static string LastBastionFor(float seconds)
     {
-        int best = LastBastionSeconds[0];
-        foreach (int candidate in LastBastionSeconds)
-        {
-            // Strict less-than keeps the lower length on a tie, so 3.5 s picks 3 and 4.5 s picks
-            // 4; anything below 3 or above 5 clamps to the end.
+        IReadOnlyList<int> lengths = LastBastionLengths();
+        int best = lengths[0];
+        foreach (int candidate in lengths)
+        {
+            // Strict less-than over ascending lengths keeps the lower one on a tie, so with 3, 4
+            // and 5 loaded 3.5 s picks 3 and 4.5 s picks 4; a window outside the loaded range
+            // clamps to the nearest end.
             if (Mathf.Abs(candidate - seconds) < Mathf.Abs(best - seconds)) best = candidate;
         }
         return LastBastionKey(best);
     }
-    private static string LastBastionKey(int seconds) => "vfx_warrior_last_bastion_" + seconds;
+    private static string LastBastionKey(int seconds) => LastBastionPrefix + seconds;
 
     /// <summary>The Warden block hit sound, a Valheim prefab.</summary>
     public const string WardenHitSound = "sfx_metal_shield_blocked";
@@ -147,6 +155,24 @@
         }
     }
 
+    /// <summary>The lengths that have a Last Bastion effect, ascending and never empty.</summary>
+    private static IReadOnlyList<int> LastBastionLengths()
+    {
+        List<int> lengths = new List<int>();
+        foreach (string key in VfxRegistry.Keys)
+        {
+            if (!key.StartsWith(LastBastionPrefix, System.StringComparison.Ordinal)) continue;
+            // The rebuilt key must match, so a spelling like "03" is skipped: 3 would not find it.
+            if (int.TryParse(key.Substring(LastBastionPrefix.Length), out int seconds)
+                && seconds > 0 && LastBastionKey(seconds) == key)
+                lengths.Add(seconds);
+        }
+        if (lengths.Count == 0) return DefaultLastBastionSeconds;
+        // The registry guarantees no order, but the tie rule relies on an ascending one.
+        lengths.Sort();
+        return lengths;
+    }
+
     private static float PlayDuration(GameObject prefab)
     {
         float length = 0f;
@@ -166,6 +192,9 @@
 
     /// <summary>Every registered prefab.</summary>
     public static System.Collections.Generic.IEnumerable<GameObject> All => _prefabs.Values;
+
+    /// <summary>The key of every registered prefab, in no guaranteed order.</summary>
+    public static IEnumerable<string> Keys => _prefabs.Keys;
 
     public static void Register()
     {
